The dialog drops what the user has already chosen whenever the host updates it. Loading the layer list again jumps to the first layer, a destination named before its layer is listed is forgotten, and enabling the controls always ticks the copy option again. Adding a layer whose ID is already listed leaves two entries for it.

Host updates should respect earlier choices. Keep the destination across reloads while its layer exists, honour one named early, give back the copy choice after a disabled spell, and list a re-added layer once. A disabled dialog must still report no copy.

The dialog holds three settings, and two of them are fragile. The host can refill the layer list and switch the controls on or off at any time, and both operations write over whatever the user has set. Nothing warns about this: the drop-down simply shows another layer, or the check box is ticked again, and the host reads those values back as if the user had wanted them.

The destination is lost in the DestinationLayers setter. It clears the items, adds the new ones and, if there are any, sets SelectedIndex to 0. Take layers with IDs 1, 2 and 3, where the user picks 3. If the host assigns the same three layers again, CurrentDestinationLayer now returns 1. For an operation that moves objects to that layer, a silent switch is the worst kind of result, because the dialog still looks complete and valid.

The CurrentDestinationLayer setter has a related gap. It scans the items and selects the first one whose ID matches, and if none matches it leaves the selection alone and forgets the request. Setting 3 on an empty list and then loading 1, 2 and 3 therefore gives 1. The host has to know that the order of the two assignments matters, and nothing in the interface says so.

The copy option suffers in EnableControls, which assigns theState straight to Checked. Passing false must untick the box, since a disabled dialog is meant to report IsCreateCopy as false. Passing true, however, ticks it whatever stood there before. A user who unticks it, then goes through a disable and an enable, ends up with a copy that was declined. Even a plain EnableControls(true) on a dialog that is already enabled has that effect.

For the destination I keep one remembered value, myWantedLayerID, meaning the last layer somebody asked for. Three things write it: the CurrentDestinationLayer setter, AddLayer and a pick by the user. After a load, restoreDestination looks for that ID first, then for the ID that was showing just before the load, and only then falls back to the first item. With the example above, the reload gives 3, and naming 3 before the first load also gives 3.

The simpler choice would be to save the selected ID before clearing and look it up afterwards, with no field at all. That covers the plain reload but not the early request, and it also fails when a layer disappears for one load and returns in the next. With the remembered ID, loading 1 and 2 after a pick of 3 shows 1, and loading 1, 2 and 3 after that shows 3 again. The saved ID is still needed as second choice: if the user has picked 3 and the host then asks for an absent 9, the selection stays on 3, and the next load should keep 3 if 9 is still missing.

The user's own picks have to reach the field, otherwise an old host request could beat a newer choice. I use the combo box's SelectionChangeCommitted event, which is meant for changes made by the user. SelectedIndexChanged would also fire when code selects an item, so the fallback to the first item would be recorded as a wish and the remembered layer would be gone. This relies on CProComboBox inheriting from the standard ComboBox, which is probable given the members the dialog already uses on it.

The value -1 needs care, because getObjectID returns it for anything that is not a layer. I give it a name, NO_LAYER_ID, and restoreDestination never searches for it. Without that guard, a first load with nothing remembered could land on a layer that happens to carry -1 instead of the first one. The CurrentDestinationLayer setter still searches for whatever it is given, -1 included, so its matching stays as it is; assigning -1 with no such layer leaves the selection alone and merely clears the remembered ID.

AddLayer has to follow the same rule. It appends without checking the ID, so adding a fresh object for layer 2 leaves two entries with ID 2. A lookup by ID always finds the earlier one, so a restored selection could show the stale object. I replace the listed item in place when the ID is already there and append otherwise. Either way the new layer ends up selected, as it does now, and a layer with ID -1 is always appended, because that ID identifies nothing.

For the copy option I store the user's choice at the moment the controls become disabled and put it back when they become enabled. Unticked, then EnableControls(false), then EnableControls(true) gives ticked under the present lines and unticked under the new ones. Untouched, the same sequence still ends ticked, because the stored choice is the ticked one. EnableControls(false) still makes IsCreateCopy false at once.

The two states need a flag of their own, myAreControlsEnabled. Reading myIsCreateCopy.Enabled looks tempting, but in WinForms that property also reports false while a parent is disabled, so a disabled panel could pass for an earlier EnableControls(false). The flag also protects against repeats: a second EnableControls(false) must not store the forced untick as if the user had chosen it, and a second EnableControls(true) must not touch the box at all.

Callers keep their contract. The operation that hosts this dialog sets the limit, switches the controls, loads the layers, names a destination and later reads the three values. On a freshly created dialog, a load followed by a named destination gives the same layer as before, since a present ID is selected immediately and an absent one leaves the first layer showing. A null list is still ignored, and an empty one still leaves nothing selected.

I leave the Z value alone. How CProNumericUpDown treats a value above a lowered maximum is its own affair, and I have no sound basis for restoring a number there. I also do not announce when a remembered layer is missing after a load; the host can compare the ID it reads back if it cares.

Tests should pin the sequences rather than single calls: reload after a pick, request before load, a layer that vanishes and returns, and an absent request followed by a reload that still lacks it. For the copy option they should cover disable and enable from both ticked and unticked, plus each state passed twice. For AddLayer, adding an existing ID must leave the item count unchanged and select the new object. The user's pick is the one step that needs the event raised, so that case probably wants a shown form or a manual check.

@@ -4,7 +4,9 @@
  * check box. The host fills the list through DestinationLayers or AddLayer. It can preselect a
  * layer by ID through CurrentDestinationLayer and lower the Z limit through MaxZValue. After the
  * user applies, the host reads ZValue, IsCreateCopy and CurrentDestinationLayer. Layers are
- * matched only by the ID of BaseDescriptorObject items, through getObjectID.
+ * matched only by the ID of BaseDescriptorObject items, through getObjectID. The destination last
+ * asked for and the copy choice are remembered, so reloading the list or disabling and enabling
+ * the controls does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,42 @@
         private CProNumericUpDown myZValue;
 
         /// <summary>
+        /// The ID reported when there is no destination layer.
+        /// </summary>
+        private const int NO_LAYER_ID = -1;
+
+        /// <summary>
+        /// The layer last asked for by the host or picked by the user. It may be missing from the
+        /// list; it is selected as soon as a loaded list contains it.
+        /// </summary>
+        private int myWantedLayerID = NO_LAYER_ID;
+
+        /// <summary>
+        /// The state last set through EnableControls, and the copy choice that stood when the
+        /// controls were disabled.
+        /// </summary>
+        private bool myAreControlsEnabled = true;
+        private bool myCreateCopyChoice = true;
+
+        /// <summary>
         /// The designer makes Apply the AcceptButton; clearing Close's primary flag and focusing
         /// Apply leaves Apply as the default action when the dialog opens.
         /// </summary>
-        public FormConvertTo25D() { InitializeComponent(); myCloseBtn.PrimaryButton = false; myApplyBtn.Select(); }
+        public FormConvertTo25D()
+        {
+            InitializeComponent();
+            myCloseBtn.PrimaryButton = false;
+            myApplyBtn.Select();
+
+            // Raised for picks made by the user only, so a selection made from code does not
+            // replace the remembered layer.
+            myDestLayers.SelectionChangeCommitted += onDestLayerPicked;
+        }
+
+        private void onDestLayerPicked(object sender, EventArgs e)
+        {
+            myWantedLayerID = CurrentDestinationLayer;
+        }
 
         public IList<BaseDescriptorObject> DestinationLayers
         {
@@ -46,13 +80,13 @@
                 // and leaves nothing selected.
                 if (value != null)
                 {
+                    // Read first, because clearing the items also drops the selection.
+                    int aShownLayerID = CurrentDestinationLayer;
+
                     myDestLayers.Items.Clear();
                     myDestLayers.Items.AddRange(value.ToArray());
 
-                    // Selecting the first item means CurrentDestinationLayer returns that layer's
-                    // ID right after loading, without the user touching the list.
-                    if (myDestLayers.Items.Count > 0)
-                        myDestLayers.SelectedIndex = 0;
+                    restoreDestination(aShownLayerID);
                 }
             }
         }
@@ -66,7 +100,40 @@
             if (theObject != null && theObject is BaseDescriptorObject)
                 return (theObject as BaseDescriptorObject).ID;
 
+            return NO_LAYER_ID;
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed layer with the given ID, or -1 if there is none.
+        /// </summary>
+        private int findLayerIndex(int theLayerID)
+        {
+            for (int i = 0; i < myDestLayers.Items.Count; i++)
+            {
+                if (getObjectID(myDestLayers.Items[i]) == theLayerID)
+                    return i;
+            }
+
             return -1;
+        }
+
+        /// <summary>
+        /// Selects a layer after the list was loaded: the remembered one, else the one shown before
+        /// the load, else the first. A filled list therefore always has a destination.
+        /// </summary>
+        private void restoreDestination(int theShownLayerID)
+        {
+            if (myDestLayers.Items.Count == 0)
+                return;
+
+            int anIndex = -1;
+            if (myWantedLayerID != NO_LAYER_ID)
+                anIndex = findLayerIndex(myWantedLayerID);
+
+            if (anIndex < 0 && theShownLayerID != NO_LAYER_ID)
+                anIndex = findLayerIndex(theShownLayerID);
+
+            myDestLayers.SelectedIndex = Math.Max(anIndex, 0);
         }
 
         public int CurrentDestinationLayer
@@ -79,18 +146,15 @@
             }
             set
             {
+                // Remembered even when the layer is not listed, so the host may name the
+                // destination before it loads the list.
+                myWantedLayerID = value;
+
                 // An ID not present in the list leaves the current selection unchanged rather than
-                // clearing it.
-                foreach (object anItem in myDestLayers.Items)
-                {
-                    // Scans in list order, so when two layers share an ID the first one is
-                    // selected.
-                    if (getObjectID(anItem) == value )
-                    {
-                        myDestLayers.SelectedItem = anItem;
-                        return;
-                    }
-                }
+                // clearing it. When two layers share an ID the first one is selected.
+                int anIndex = findLayerIndex(value);
+                if (anIndex >= 0)
+                    myDestLayers.SelectedIndex = anIndex;
             }
         }
 
@@ -98,12 +162,20 @@
         {
             if( theNewLayer != null )
             {
-                // Appends to the end and does not check for an existing layer with the same ID.
-                myDestLayers.Items.Add(theNewLayer);
+                int aLayerID = getObjectID(theNewLayer);
+
+                // A layer whose ID is already listed takes the place of the old entry, because a
+                // second entry with that ID could not be found again. Others go to the end.
+                int anIndex = aLayerID != NO_LAYER_ID ? findLayerIndex(aLayerID) : -1;
+                if (anIndex >= 0)
+                    myDestLayers.Items[anIndex] = theNewLayer;
+                else
+                    anIndex = myDestLayers.Items.Add(theNewLayer);
 
                 // Selecting the added layer makes it the destination the host reads back through
                 // CurrentDestinationLayer.
-                myDestLayers.SelectedItem = theNewLayer;
+                myDestLayers.SelectedIndex = anIndex;
+                myWantedLayerID = aLayerID;
             }
         }
 
@@ -135,13 +207,29 @@
 
         /// <summary>
         /// Passing false also unchecks the copy option, so a disabled dialog always reports
-        /// IsCreateCopy as false; passing true re-checks it, overriding an earlier user choice.
+        /// IsCreateCopy as false; passing true afterwards brings back the choice that stood before.
+        /// Passing the state that is already set leaves the copy option as it is.
         /// </summary>
         public void EnableControls(bool theState)
         {
             myDestLayers.Enabled = theState;
             myIsCreateCopy.Enabled = theState;
-            myIsCreateCopy.Checked = theState;
+
+            // Compared with an own flag, because Enabled also reads false while a parent control
+            // is disabled.
+            if (theState == myAreControlsEnabled)
+                return;
+
+            myAreControlsEnabled = theState;
+            if (theState)
+            {
+                myIsCreateCopy.Checked = myCreateCopyChoice;
+            }
+            else
+            {
+                myCreateCopyChoice = myIsCreateCopy.Checked;
+                myIsCreateCopy.Checked = false;
+            }
         }
 
         /// <summary>
